ValidateConnection lets a caller supply its own fatal message texts, but gives it no such say over HTTP statuses. Only 504 counts as a failure by its number, and only while checkConnection is on. A service behind a proxy that answers 502 or 503 can therefore pass as healthy unless its wording happens to match. Callers should be able to say which statuses are fatal for them, whether or not checkConnection is set, and get an error that names the status, its status text and any further detail. Existing calls, and the present 504 message, must behave exactly as today.

ValidateConnection has two ways to conclude that a connection is dead: its own checks, and the list the caller hands in as fatalMessages. That list is only about wording: each pattern is looked for in resolved, and a hit throws ParseErrorDetails. The numeric side has no equivalent. In the lines that look at the number itself, the test is statusCode == 504, a fixed value that a caller can neither widen nor replace.

That matters because wording is a poor carrier for a status. A proxy that answers 502 or 503 may send an empty detail, a localised one, or one that changes with its version. A caller who knows that 503 means the service is gone has to guess at phrases and put them in fatalMessages. If the guess misses and no other check matches, the method returns normally, as the comment at the top says, and the failure goes on as if the connection were usable.

The simplest answer would be to add 502 and 503 next to 504. I decide against it. Whether 503 is fatal depends on the service: for one caller it is an outage, for another a brief throttle it wants to handle itself. Hard-wiring it would also make every existing caller that reaches this point with such a status start throwing. The method already has a pattern for caller-specific knowledge, the fatalMessages array, so an array of statuses beside it fits. I make it a trailing optional parameter, fatalStatusCodes, defaulting to null, which means no extra statuses.

The default keeps source compatibility. ErrorMapper calls the method with seven arguments, including 500, "ERROR", true and its own abortedMsgs; that call still compiles, fatalStatusCodes is null, and the new check is skipped. A use of the method as a delegate would notice the longer signature, but that is improbable for a static helper on an internal class, and a search of the project settles it.

For the message I want one wording for all errors that rest on the status. The 504 branch today writes "HTTP protocol error. 504 GATEWAY_TIMEOUT. " and appends resolved when StringUtil.vO does not hold for it. I move that into a private BuildStatusMessage, which both the 504 branch and the new check use. For 504 the reason remains the constant GATEWAY_TIMEOUT and statusText is ignored, so the text comes out character for character as now. For any other status the reason is statusText, the only description of that number available. Like the 504 text, the message leaves out the "Unable to connect to" prefix: a proxy that returned a status did answer, so that phrase would mislead.

Two details need care. If statusText is missing, the message should not have a stray space before the full stop, so the reason is added only when StringUtil.vO does not hold for it; status 503 alone then reads "HTTP protocol error. 503. ". And resolved can be the same string as statusText, since statusText is passed as the fallback for it, or because the caller's message repeats it. Printing both would say the same thing twice, so I skip resolved when the two are equal. I exempt 504 from that rule, because its message never contains statusText and dropping the detail there would change today's output.

An example shows the difference. Take status 503, statusText "Service Unavailable", resolved equal to "Upstream down", and no other check or pattern matching. Under the present lines the 504 test is false, the patterns find nothing, and the method returns normally. With 502 and 503 given as fatal statuses, the new loop finds 503 and throws ParseErrorDetails with code "503" and the text "HTTP protocol error. 503 Service Unavailable. Upstream down". Without the new argument the same input still returns normally.

For 504 with checkConnection on and resolved equal to "Upstream down", the text is "HTTP protocol error. 504 GATEWAY_TIMEOUT. Upstream down" both before and after. With checkConnection off, 504 is not tested by number at all today. A caller that lists 504 now gets that same text in this case too, which is why the new check belongs outside the checkConnection block, where the patterns already are.

Order is the remaining choice. I put the status check after the fatalMessages loop. A pattern hit is more specific than a number, and its exception carries text as it does now, so a caller that adds statuses to an existing set of patterns sees no change in what those patterns produce. An empty array behaves like null, since the loop has nothing to visit. The comment at the top says the patterns are checked regardless of checkConnection, and it has to mention the statuses as well.

Tests should pin down that a listed 503 throws with checkConnection both on and off, that an unlisted one returns normally, and that a matching pattern wins over a listed status. They should also fix the exact 504 text with and without a detail, the message for a missing statusText, and the case where resolved equals statusText and appears only once.

@@ -3,8 +3,9 @@
  * the error shows a known connection failure. ResolveMessage picks the text: the caller's message,
  * the fallback, or the text StringUtil.xB gives for the error. GetHostAndPort adds the endpoint.
  * ValidateConnection runs its checks in a fixed order, and the first match throws. If nothing
- * matches it returns normally. The fatalMessages patterns are checked whether or not
- * checkConnection is set.
+ * matches it returns normally. The fatalMessages patterns, and after them the optional
+ * fatalStatusCodes, are checked whether or not checkConnection is set. BuildStatusMessage words
+ * the errors that rest on the HTTP status alone.
  */
 using System;
 using System.Security;
@@ -50,6 +51,31 @@
         }
 
         /// <exclude />
+        private static string BuildStatusMessage(int statusCode, string statusText, string resolved)
+        {
+            // 504 always reads GATEWAY_TIMEOUT, whatever statusText says. Any other status is named
+            // by statusText, or by its number alone when there is none: "503 Service Unavailable"
+            // or just "503".
+            string reason = statusCode == 504 ? "GATEWAY_TIMEOUT" : statusText;
+            string status = statusCode.ToString();
+            if (!StringUtil.vO(reason))
+            {
+                status += " " + reason;
+            }
+
+            SqlBuilder builder = new SqlBuilder();
+            builder.NM("HTTP protocol error. " + status + ". ");
+            // Outside 504 the message already holds statusText, so a resolved text equal to it is
+            // not repeated.
+            if (!StringUtil.vO(resolved) && (statusCode == 504 || resolved != statusText))
+            {
+                builder.NM(resolved);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <exclude />
         public static string GetHostAndPort(string url)
         {
             // Any parse failure returns null instead of throwing, so callers treat null as having
@@ -79,7 +105,7 @@
         }
 
         /// <exclude />
-        public static void ValidateConnection(System.Exception error, string message, string url, int statusCode, string statusText, bool checkConnection, string[] fatalMessages)
+        public static void ValidateConnection(System.Exception error, string message, string url, int statusCode, string statusText, bool checkConnection, string[] fatalMessages, int[] fatalStatusCodes = null)
         {
             // The ?? means resolved is never null afterwards, so the Contains and StartsWith calls
             // below cannot throw on it. statusText is passed as the fallback.
@@ -141,14 +167,7 @@
                 // statusText.
                 if (statusCode == 504)
                 {
-                    SqlBuilder builder = new SqlBuilder();
-                    builder.NM("HTTP protocol error. 504 GATEWAY_TIMEOUT. ");
-                    if (!StringUtil.vO(resolved))
-                    {
-                        builder.NM(resolved);
-                    }
-
-                    throw new ParseErrorDetails(statusCode.ToString(), builder.ToString());
+                    throw new ParseErrorDetails(statusCode.ToString(), BuildStatusMessage(statusCode, statusText, resolved));
                 }
 
                 if (error != null && error is AbortException)
@@ -195,6 +214,20 @@
                     }
                 }
             }
+
+            // The caller's fatal statuses come last, so any more specific match above wins. The
+            // message names the status and leaves out the endpoint, because a server that sent a
+            // status did answer.
+            if (fatalStatusCodes != null)
+            {
+                for (int index = 0; index < fatalStatusCodes.Length; index++)
+                {
+                    if (fatalStatusCodes[index] == statusCode)
+                    {
+                        throw new ParseErrorDetails(statusCode.ToString(), BuildStatusMessage(statusCode, statusText, resolved));
+                    }
+                }
+            }
         }
     }
 }
